The check that every clip and localization term named in the code exists is too lenient. It lets through cases it should catch. A clip counts as present whenever any clip's text merely contains the name, so a missing merge_combo_1 hides behind merge_combo_10. The term table is split on every comma, so quoted translations that hold commas or line breaks shift the columns. A row with only one translation can then pass. The test should compare whole clip names, read the table as real CSV, and report every miss in the same form.

The test gathers names from the game source and compares them with two kinds of data. The first is the clip lists under SoundManager.Active.sounds and MusicManager.Active.backMusic. The second is the rows of src/Resources/I2Languages.csv. Both comparisons are looser than the test's name promises, and both can let a real gap through.

For the clips, the clips function turns each list entry into its ToString text. A name counts as found when any of those strings contains it, and the comment above says outright that matching is by substring. The ToString text is probably the clip name with something appended, which is why substring matching was chosen. But it means a name is accepted whenever some other clip's name starts with it or includes it. The test itself builds merge_combo_1 through merge_combo_30. If merge_combo_1 is missing but merge_combo_10 exists, "merge_combo_10 …".Contains("merge_combo_1") is true and the miss goes unreported. The same holds for merge_combo_2 against merge_combo_20 to merge_combo_29, for merge_combo_3 against merge_combo_30, and for any call literal such as "button" when only button_click exists. The test is only useful here if the names are compared whole.

The fix is to read each clip's own name instead of its text, and then compare with exact list membership. The Music helper already reads clip.name through a dotted path, so clips probably carry a name member. I do not know the path syntax for indexing into a list through Get. So I read the member by reflection, trying a public property called name first and then a field, because Get resolves either kind the same way. Null entries in a clip array are skipped rather than crashing on ToString, which the present code would do. An entry with no readable string name fails the test with a message that names the path, so a change in the clip type cannot quietly empty the list. With names in hand, List<string>.Contains gives an exact comparison in both the sounds check and the foreach over call literals.

I considered keeping ToString and cutting it at the first " (". That rests on a text format the test does not control. Reading the member the game already exposes for Music is more direct.

While touching the sounds check, I also note that misses from the sounds list are added as bare names. Misses from call literals are added as "Sound name" or "Music name", as the foreach comment describes. The sounds list only ever searches the Sound list, so I prefix its misses with "Sound " too. Then the failure output reads uniformly, and a reader can tell which list was searched. Nothing asserts on the message text beyond Assert.Empty, so only the failure report changes.

The term table has the second weakness. File.ReadAllLines followed by Split(',') ignores CSV quoting. Take a row level_title,"Level, {0}" that lacks its second translation. Split gives three pieces: level_title, "Level and {0}". Trimming quotes leaves "Level" and " {0}", both non-empty. Length is 3, not below 3, so the term passes although one language has no text. Quoted commas are common in translations, so this is a real gap, not a curiosity.

Line breaks inside quoted values fail the other way. A value that spans two lines splits into two records under ReadAllLines. The row intro,"Line one is left with two pieces and is reported missing even though it is complete. The continuation line becomes a stray row keyed by a fragment of text. Doubled quotes, which CSV uses to write a quote inside a quoted value, also survive the Trim('"') only partly.

So I read the file once as text and split it into rows and fields with a small CSV reader. Inside double quotes, commas and line breaks belong to the value, and two double quotes stand for one. Outside quotes, a comma ends a field, a newline ends a row, and a carriage return is dropped so CRLF files read the same as LF files. A final row without a trailing newline is still kept. The header is skipped and the first row per key wins, as before. Quotes are already gone from the values the reader returns, so the emptiness check no longer trims them.

I tighten that emptiness check to string.IsNullOrWhiteSpace. Before, a value written as " " counted as present, since trimming quotes left a space. A translation that is only white space shows nothing on screen, so treating it as missing matches the stated rule that no value may be empty. Every value the old check rejected is still rejected. The one exception is a value that is literally an escaped quote, which is a real character and should pass.

With the new reading, the level_title example parses as two fields, level_title and Level, {0}. The length is 2, below 3, and the term is reported. The intro example parses as one row holding the full two-line value plus its following translation, so it passes as it should. A row greeting,"Hello, friend","" still fails, now because its third field is empty rather than because a comma happened to leave an empty piece.

The reader needs StringBuilder, so System.Text joins the imports. Both new helpers sit next to SourceFolder with the other private helpers, and their names do not collide with anything in the class. The comments above the clips function and the table now describe exact matching and CSV reading. I update them so they do not keep claiming substring matching or splitting on every comma.

Some things stay as they are. These are the regexes that collect call literals and ScriptLocalization terms, the first-_clipnames-initializer rule, the hint and cake term ranges, and the rule of at least two values after the key. Widening which calls are scanned would be a separate question about what counts as naming a clip, and it is not what is wrong here.

Once this is in place, the test should fail on a missing exact clip name even when a longer name shares its prefix. It should fail on a term whose only translation contains a comma. And it should accept a term whose translation legitimately spans lines or holds a comma.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -96,6 +97,88 @@
 			dir = Path.GetDirectoryName(dir);
 		}
 		return Path.Combine(dir, "src");
+	}
+
+	/// <summary>
+	/// The names of the clips in the list at that path, read from each clip's own name so that a
+	/// check can compare whole names. Empty slots are skipped.
+	/// </summary>
+	static List<string> ClipNames(GameRun game, string path)
+	{
+		List<string> names = new List<string>();
+		foreach (object clip in (IEnumerable)game.Get(path))
+		{
+			if (clip == null)
+			{
+				continue;
+			}
+			Type type = clip.GetType();
+			object name = type.GetProperty("name") != null ? type.GetProperty("name").GetValue(clip) : type.GetField("name")?.GetValue(clip);
+			Assert.True(name is string, "A clip under " + path + " has no name: " + clip);
+			names.Add((string)name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The rows of a CSV file after its header, by key, with only the first row of a repeated key.
+	/// </summary>
+	static Dictionary<string, string[]> ReadTable(string file)
+	{
+		// A comma or a line break inside double quotes belongs to the value, and two double quotes
+		// in a quoted value stand for one. The quotes themselves are not kept, and a carriage
+		// return outside quotes is dropped so that CRLF and LF files read the same.
+		string text = File.ReadAllText(file);
+		List<string[]> rows = new List<string[]>();
+		List<string> row = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (quoted)
+			{
+				if (c != '"')
+				{
+					field.Append(c);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					field.Append('"');
+					i++;
+				}
+				else
+				{
+					quoted = false;
+				}
+			}
+			else if (c == '"')
+			{
+				quoted = true;
+			}
+			else if (c == ',')
+			{
+				row.Add(field.ToString());
+				field.Clear();
+			}
+			else if (c == '\n')
+			{
+				row.Add(field.ToString());
+				field.Clear();
+				rows.Add(row.ToArray());
+				row.Clear();
+			}
+			else if (c != '\r')
+			{
+				field.Append(c);
+			}
+		}
+		if (field.Length > 0 || row.Count > 0)
+		{
+			row.Add(field.ToString());
+			rows.Add(row.ToArray());
+		}
+		return rows.Skip(1).GroupBy(r => r[0]).ToDictionary(g => g.Key, g => g.First());
 	}
 
 	[Fact]
@@ -225,9 +308,9 @@
 			.Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar)).Select(File.ReadAllText));
 		using (GameRun game = new GameRun())
 		{
-			// A name counts as present when any clip's ToString text contains it, so matching is
-			// by substring.
-			Func<string, List<string>> clips = path => ((IEnumerable)game.Get(path)).Cast<object>().Select(c => c.ToString()).ToList();
+			// A name counts as present only when a clip has exactly that name, so merge_combo_10
+			// does not stand in for a missing merge_combo_1.
+			Func<string, List<string>> clips = path => ClipNames(game, path);
 			Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>
 			{
 				{ "Sound", clips("SoundManager.Active.sounds") }, { "Music", clips("MusicManager.Active.backMusic") }
@@ -238,12 +321,12 @@
 			List<string> sounds = new List<string> { (string)game.Get("Constants.SOUND_COVER") };
 			sounds.AddRange(Enumerable.Range(1, 30).Select(i => "merge_combo_" + i).Concat(Enumerable.Range(1, 4).Select(i => "star_fly_combo_" + i)));
 			sounds.AddRange(Regex.Matches(Regex.Match(code, "_clipnames = \\{[^}]*\\}").Value, "\"(\\w+)\"").Select(m => m.Groups[1].Value));
-			List<string> missing = sounds.Where(s => !lists["Sound"].Any(c => c.Contains(s))).ToList();
+			List<string> missing = sounds.Where(s => !lists["Sound"].Contains(s)).Select(s => "Sound " + s).ToList();
 			// The captured Sound or Music picks which list to search. A miss is recorded as that
 			// word and the name, such as "Sound button_click".
 			foreach (Match m in Regex.Matches(code, "(Sound|Music)Manager\\.Active\\.\\w+ ?\\(\\s*\"(\\w+)\"\\s*\\)"))
 			{
-				if (!lists[m.Groups[1].Value].Any(c => c.Contains(m.Groups[2].Value)))
+				if (!lists[m.Groups[1].Value].Contains(m.Groups[2].Value))
 				{
 					missing.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
 				}
@@ -254,12 +337,11 @@
 			List<string> terms = Regex.Matches(code, "ScriptLocalization\\.Get ?\\(\\s*\"(\\w+)\"\\s*\\)").Select(m => m.Groups[1].Value).ToList();
 			terms.AddRange(Enum.GetNames(game.Get("ProgressManager.save").GetType().Assembly.GetType("HintType")).SelectMany(t => new[] { "hint_name_" + t, "hint_desc_" + t }));
 			terms.AddRange(Enumerable.Range(0, ((ICollection)game.Get("CakesManager.Instance.Cakes")).Count + 1).Select(i => "cake_name_" + i));
-			// Lines after the header are split on every comma, and for a repeated key only its
-			// first row counts. A term needs at least two values after its key, none of them empty
-			// once quotes are trimmed.
-			Dictionary<string, string[]> table = File.ReadAllLines(Path.Combine(src, "Resources", "I2Languages.csv")).Skip(1)
-				.Select(l => l.Split(',')).GroupBy(r => r[0]).ToDictionary(g => g.Key, g => g.First());
-			missing.AddRange(terms.Where(t => !table.ContainsKey(t) || table[t].Length < 3 || table[t].Skip(1).Any(v => v.Trim('"').Length == 0)));
+			// The table is read as CSV, so commas and line breaks inside quoted values stay in them,
+			// and for a repeated key only its first row counts. A term needs at least two values
+			// after its key, none of them empty or only white space.
+			Dictionary<string, string[]> table = ReadTable(Path.Combine(src, "Resources", "I2Languages.csv"));
+			missing.AddRange(terms.Where(t => !table.ContainsKey(t) || table[t].Length < 3 || table[t].Skip(1).Any(string.IsNullOrWhiteSpace)));
 			Assert.Empty(missing);
 		}
 	}
